A cursor built from a bitmap always has its hotspot at the bitmap's centre, and callers have no say in it. That suits symmetrical shapes such as resize arrows, but not a pointer, pen or eyedropper image, where the active point is a tip or corner and clicks land away from where the picture points. Let callers state which pixel of the bitmap is the hotspot when they create the cursor. Existing calls that pass only a bitmap must keep compiling and keep the centred hotspot. If Windows cannot build the cursor, the caller should get an exception carrying the system error.

CreateBmpCursor takes a bitmap, wraps it in a BitmapCursor and hands that to CursorInteropHelper.Create. The handle comes straight from GetHicon, and the comment beside that call states the consequence: the new icon has its hotspot at the bitmap's centre. Nothing in the signature lets a caller say otherwise, so the position of the active point is decided by the size of the image alone.

For a 32 by 32 bitmap the hotspot therefore sits at about (16, 16). If the picture is an arrow with its tip in the top left corner, a click registers roughly sixteen pixels right of and below the tip. The only way round that today is to pad the bitmap until the tip lands in the middle, which makes the image about twice as large in each direction and pushes a drawing concern onto every caller. With the new overload, passing 0 and 0 for the same bitmap puts the hotspot on the tip itself, while passing only the bitmap still gives the centre.

The limit comes from the kind of handle. An icon's hotspot is always its centre; only a cursor carries a freely chosen one. So the icon has to be turned into a real cursor. Windows offers this directly: GetIconInfo describes the icon, the description is changed so that fIcon is false and the hotspot fields hold the wanted pixel, and CreateIconIndirect builds a new handle from it. Another route would be to write the image out in cursor file format and load it through the WPF Cursor constructor, but that means composing headers by hand for something the system already does in one call.

I add an overload with two further integers and do not put optional parameters on the present method. The resize thumbs in the designer and the image editor call CreateBmpCursor with one rotated bitmap, and a centred hotspot is right for them. An overload leaves that signature alone for both source and already compiled callers, and the one-argument path keeps running exactly the code it runs now. Plain integers are enough for a pixel position, and the parameter comments say which edge each is measured from.

The new constructor chains to the existing one, which is useful for ownership as well as brevity. By the time its body runs, the centred icon is already held in the SafeHandle, so if a later step throws, the icon still belongs to an object whose finalizer should release it. Only once the new cursor exists do I destroy the icon and put the cursor in its place. The release code probably goes through DestroyIcon, as the constructor comment demands for the icon, and that is also the documented way to free what CreateIconIndirect returns, so I expect no change there.

The easy leak is in GetIconInfo. It creates fresh copies of the mask and colour bitmaps, and the caller must delete them. CreateIconIndirect copies their contents, so both can go as soon as it returns, whether or not it succeeded. That is why DeleteObject runs before the result is checked. If a colour bitmap is ever absent, its field is zero and DeleteObject simply reports failure, which does no harm.

Failures need to be visible. CreateIconIndirect returns a zero handle when it fails, and a zero must not be stored as if it were a cursor. I throw a Win32Exception instead, as I do when GetIconInfo fails. The error code from CreateIconIndirect is read immediately after the call, because the DeleteObject calls that follow could otherwise disturb it. This is what needs the System.ComponentModel import.

The coordinates go to Windows as given. A hotspot outside the image makes little sense, but I have no firm rule from this code about what should happen then, so the comments describe the values as pixels of the bitmap and I add no clamping that would silently move the point. The structure's layout matters more: fIcon marshals as a four-byte BOOL by default, which is what the native structure expects, followed by two 32-bit integers and two handles.

A test should create a cursor from a small bitmap with an off-centre hotspot, read it back through GetIconInfo on the handle, and expect exactly the requested coordinates with fIcon false. A second case should use the single-argument form and expect the centre. Creating and disposing many cursors in a loop while watching the process's GDI and user object counts would pin down that neither the bitmaps nor the intermediate icon are leaked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -6,7 +7,8 @@
 namespace TalmeRen.Entity.Cursors
 {
     /// <summary>
-    /// Provides conversions from bitmaps to cursors.
+    /// Provides conversions from bitmaps to cursors. The hotspot is the bitmap's centre unless
+    /// the caller chooses another pixel.
     /// </summary>
     public class BitmapCursor : SafeHandle
     {
@@ -24,6 +26,18 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Cursor"/> whose hotspot is the given pixel of the bitmap.
+        /// </summary>
+        /// <param name="cursorBitmap">The <see cref="System.Drawing.Bitmap"/> to create a <see cref="Cursor"/> from.</param>
+        /// <param name="hotspotX">The hotspot's distance from the left edge, in bitmap pixels.</param>
+        /// <param name="hotspotY">The hotspot's distance from the top edge, in bitmap pixels.</param>
+        /// <returns>A cursor with the bitmap's image and the given hotspot.</returns>
+        public static Cursor CreateBmpCursor(System.Drawing.Bitmap cursorBitmap, int hotspotX, int hotspotY)
+        {
+            return CursorInteropHelper.Create(new BitmapCursor(cursorBitmap, hotspotX, hotspotY));
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="cursorBitmap">The <see cref="System.Drawing.Bitmap"/> to create the <see cref="Cursor"/> from.</param>
@@ -33,6 +47,34 @@
             // GetHicon makes a new icon, with the hotspot at the bitmap's centre; it must be freed
             // with DestroyIcon.
             this.handle = cursorBitmap.GetHicon();
+        }
+
+        /// <summary>
+        /// Constructor for a cursor with a chosen hotspot, in bitmap pixels from the top left.
+        /// </summary>
+        protected BitmapCursor(System.Drawing.Bitmap cursorBitmap, int hotspotX, int hotspotY)
+            : this(cursorBitmap)
+        {
+            IconInfo info;
+            if (!GetIconInfo(this.handle, out info))
+                throw new Win32Exception();
+
+            // An icon's hotspot is always its centre; only a cursor can have another one.
+            info.fIcon = false;
+            info.xHotspot = hotspotX;
+            info.yHotspot = hotspotY;
+            var cursor = CreateIconIndirect(ref info);
+            var error = Marshal.GetLastWin32Error();
+
+            // GetIconInfo made copies of both bitmaps, which are ours to delete.
+            DeleteObject(info.hbmMask);
+            DeleteObject(info.hbmColor);
+            if (cursor == IntPtr.Zero)
+                throw new Win32Exception(error);
+
+            // The cursor takes the place of the centred icon.
+            DestroyIcon(this.handle);
+            this.handle = cursor;
         }
 
         /// <summary>
@@ -70,5 +112,24 @@
         /// <returns>true if successful.</returns>
         [DllImport("user32")]
         static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("user32", SetLastError = true)]
+        static extern bool GetIconInfo(IntPtr hIcon, out IconInfo info);
+
+        [DllImport("user32", SetLastError = true)]
+        static extern IntPtr CreateIconIndirect(ref IconInfo info);
+
+        [DllImport("gdi32")]
+        static extern bool DeleteObject(IntPtr hObject);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct IconInfo
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
     }
 }
